The C06502 calculation is hard to check against the form. Its totals are spelled out as long chains of full cell keys, so a missing or doubled cell is easy to overlook. The two proportional amounts apply the same zero-denominator rule in two different shapes, and the block that shows or hides cells sits in front of the arithmetic. Please restructure the calculation so that each total plainly states which cells it covers, the proportional rule exists once, and the display switching is separate. Every computed value and every cell's visibility must stay exactly as today.

Calculate does two different jobs in one body. It first decides whether sixteen cells of the form are shown or hidden, and then it runs the arithmetic. The visibility part is a loop over a local array inside an if, and another loop over the same array inside the else, with the cell key formatted afresh at each use. None of that feeds a number, yet a reader has to get past it before reaching the first amount.

The arithmetic has a different problem. Cell 7 adds five cells, cell 15 adds six, cell 23 adds four, and cell 33 combines nine. Each operand is written as a full key such as C06502_T_1_1_36 followed by .C, and the keys differ only in their last number. The question a maintainer actually has, which cells go into this total, is buried in repeated text. If someone types 13 twice or drops 12, the line still compiles and still looks right, and the wrong amount simply flows on.

The third awkwardness is the proportional amount. C06502_T_1_2_3 is calculated with an if and an else, while C06502_T_1_2_7 is calculated with a conditional expression. Both mean the same thing: multiply an amount by one cell, divide by another, round down, and give 0 when the divisor is 0. Since the shapes differ, I have to read both carefully just to learn that they agree, and any later change to the rule would have to be made twice.

I want a small set of private helpers inside this class. SwitchCells takes over the display step, SumCells adds cells of the C06502_T_1_1 group given by number, and Prorate holds the proportional rule. Calculate then keeps its order of assignments, which matters because cell 16 reads cells 7 and 15, and the proportional amount reads cell 16. The helpers only replace how an operand is gathered, not when it is read.

I considered cutting Calculate into one method per section of the form instead. That would move nearly every assignment, and the dependency between them would then be hidden behind the order of several calls. A table of formulas evaluated by a loop would be further still from how the rest of the body reads. Naming the cells by number keeps each formula on the line where its result is assigned, which is where someone comparing against the form will look. A helper shared with other form calculators may be sensible one day, but the key prefix belongs to this form, so private is the right reach now.

For the sums I can follow an example. With cell 2 at 100, cell 36 at 50, cell 3 at 20, cell 4 at 10 and cell 6 at 5, the present line puts 185 in cell 7. SumCells with 2, 36, 3, 4 and 6 starts from 0 and adds the same five amounts in the same order, so it also gives 185. I keep the order of the numbers as the present lines have it, including 36 in second place, so the two forms can be compared side by side.

Cell 33 needs more care because one operand in the middle of the chain has the opposite sign. Cell 37 is added while cells 28, 29, 31, 32, 34, 38 and 39 are subtracted from cell 27. I group it as the sum of 27 and 37 less the sum of the other seven. Take 27 at 1000, 28 at 100, 29 at 50, 37 at 30, 39 at 20 and the rest at 0. The present chain runs 1000, 900, 850, 880, 860. The grouped form is 1030 less 170, which is 860 too. These are decimal amounts, so regrouping does not introduce the drift that binary floating point could.

The proportional rule must keep the multiplication ahead of the division. An amount of 1200 with 3 over 12 gives 300 either way, but with 1 over 3 it matters: 1200 times 1 divided by 3 is exactly 400, while dividing first leaves a value just under 400 that rounds down to 399. Prorate therefore computes amount times numerator divided by denominator in that order, as both present lines do. With a denominator of 0 it returns 0 without dividing, so C06502_T_1_2_3 and C06502_T_1_2_7 are still assigned 0 in that case rather than left alone.

The flag conditions are tempting to unify, and I must not do it. The display step wants CKYOTU_T_14_1_4 to equal 1 and the other three flags to equal 0. Cells 24 and 33 only ask whether CKYOTU_T_14_1_4 is 0. If 14_1_4 and 14_1_3 are both 1, the cells are hidden today but cell 33 still gets its calculated amount. That may or may not be a combination the program permits, but it is a difference in results, so SwitchCells keeps its own four-flag condition and cell 33 keeps its simple test against 0.

There is one more detail in the display step. When the cells are to be shown, only a cell whose attribute is HideCell becomes ShowCell; any other attribute is left as it stands. When they are to be hidden, every cell is set to HideCell without looking. Merging the two loops into one keeps both halves of that rule, with the wish to show or hide worked out once before the loop. The array can become a static readonly field, since nothing ever writes to it.

All the helper calls stay inside the existing try block, so an exception raised in one of them still goes through the same catch as before. Nothing public changes: FormName and Calculate keep their signatures, and the new members are private. The comment with the worked 300 example moves to the helper that now owns the rule, and the comment on cell 33 is reworded to match the grouping.

A test should fill the input cells with distinct amounts, so that a dropped or doubled number in any list shows up in cells 7, 15, 23 and 33. It should cover a zero and a nonzero divisor for both proportional amounts, including the 1200 by 1 over 3 case, and cell 33 with 14_1_4 at 0. For the display it should check the all-clear combination, one with a second flag set, and a cell that starts with an attribute other than HideCell.

@@ -34,30 +34,12 @@
 			decimal ZC8;
 			try
 			{
-				int[] Attribute;
-				// These cells are shown only when flag 14_1_4 is 1 and the other three flags are
-				// 0; otherwise all are hidden. Showing changes only cells that are currently
-				// HideCell.
-				Attribute = new int[]{1,2,6,9,10,12,14,17,28,29,31,34,32,37,38,39};
-				if (D["CKYOTU_T_14_1_4"].I == 1 && D["CKYOTU_T_14_1_1"].I == 0 && D["CKYOTU_T_14_1_2"].I == 0 && D["CKYOTU_T_14_1_3"].I == 0)
-				{
-					for (int i = 0; i < Attribute.Length; i++)
-					{
-						if (D[string.Format("C06502_T_1_1_{0}", Attribute[i])].A == FieldAttribute.HideCell) D[string.Format("C06502_T_1_1_{0}", Attribute[i])].A = FieldAttribute.ShowCell;
-					}
-				}
-				else
-				{
-					for (int i = 0; i < Attribute.Length; i++)
-					{
-						D[string.Format("C06502_T_1_1_{0}", Attribute[i])].A = FieldAttribute.HideCell;
-					}
-				}
+				SwitchCells(D);
 
                 D["C06502_T_1_1_1"].C = D["H04000_T_7_1_1"].C;
                 D["C06502_T_1_1_2"].C = D["H06010_T_1_2_13"].C - D["H06010_T_1_3_13"].C;
                 D["C06502_T_1_1_6"].C = Utility.NegativeToZero(D["H04000_T_8_1_3"].C);
-                D["C06502_T_1_1_7"].C = D["C06502_T_1_1_2"].C + D["C06502_T_1_1_36"].C + D["C06502_T_1_1_3"].C + D["C06502_T_1_1_4"].C + D["C06502_T_1_1_6"].C;
+                D["C06502_T_1_1_7"].C = SumCells(D, 2, 36, 3, 4, 6);
 
                 // A sum with no C7 values comes back as DBNull, and ZC8 is then 0. The cast needs
                 // a decimal result.
@@ -69,19 +51,16 @@
                 D["C06502_T_1_1_12"].C = D["H04000_T_8_1_2"].C;
                 // A negative H04000_T_8_1_3 of -300 puts 300 here. A value of 0 or above puts 0.
                 D["C06502_T_1_1_14"].C = D["H04000_T_8_1_3"].C < 0 ? -D["H04000_T_8_1_3"].C : 0;
-                D["C06502_T_1_1_15"].C = D["C06502_T_1_1_8"].C + D["C06502_T_1_1_9"].C + D["C06502_T_1_1_10"].C + D["C06502_T_1_1_12"].C + D["C06502_T_1_1_13"].C + D["C06502_T_1_1_14"].C;
+                D["C06502_T_1_1_15"].C = SumCells(D, 8, 9, 10, 12, 13, 14);
                 D["C06502_T_1_1_16"].C = D["C06502_T_1_1_1"].C + D["C06502_T_1_1_7"].C - D["C06502_T_1_1_15"].C;
-                // The guard keeps 2_3 at 0 when 2_2 is 0. Otherwise, for example, (1000 + 200) × 3
-                // / 12 rounds down to 300.
-                if (D["C06502_T_1_2_2"].C != 0) D["C06502_T_1_2_3"].C = Utility.RoundDown((D["C06502_T_1_1_16"].C + D["C06502_T_1_1_9"].C) * D["C06502_T_1_2_1"].C / D["C06502_T_1_2_2"].C, 0);
-				else D["C06502_T_1_2_3"].C = 0;
+                D["C06502_T_1_2_3"].C = Prorate(SumCells(D, 16, 9), D["C06502_T_1_2_1"].C, D["C06502_T_1_2_2"].C);
                 // Selecting H06023 replaces the proportional 2_3 result with H06023_T_2_1_1 minus
                 // ZC8.
                 D["C06502_T_1_1_17"].C = (MenuUtility.IsFormSelected(D, "H06023", "HOJIN") ? D["H06023_T_2_1_1"].C - ZC8 : D["C06502_T_1_2_3"].C);
 				D["C06502_T_1_1_18"].C = D["C06502_T_1_1_16"].C - D["C06502_T_1_1_17"].C;
-				D["C06502_T_1_2_7"].C = D["C06502_T_1_2_5"].C != 0 ? Utility.RoundDown(D["C06502_T_1_2_4"].C * D["C06502_T_1_2_6"].C / D["C06502_T_1_2_5"].C, 0) : 0;
+				D["C06502_T_1_2_7"].C = Prorate(D["C06502_T_1_2_4"].C, D["C06502_T_1_2_6"].C, D["C06502_T_1_2_5"].C);
 				D["C06502_T_1_1_20"].C = D["C06502_T_1_2_7"].C;
-				D["C06502_T_1_1_23"].C = D["C06502_T_1_1_19"].C + D["C06502_T_1_1_20"].C + D["C06502_T_1_1_21"].C + D["C06502_T_1_1_22"].C;
+				D["C06502_T_1_1_23"].C = SumCells(D, 19, 20, 21, 22);
 				// Cell 24 is 0 unless flag 14_1_4 is set.
 				D["C06502_T_1_1_24"].C = D["CKYOTU_T_14_1_4"].I == 0 ? 0 : D["C06502_T_1_1_18"].C - D["C06502_T_1_1_23"].C;
 				// Cells 25 and 26 are subtracted with whatever values they already hold, because
@@ -95,16 +74,9 @@
 				D["C06502_T_1_1_37"].C = Utility.NegativeToZero(D["H04000_T_12_1_9"].C);
 				D["C06502_T_1_1_38"].C = Utility.NegativeToZero(D["H04000_T_12_1_9"].C * -1);
 				D["C06502_T_1_1_39"].C = Utility.NegativeToZero(D["H04000_T_12_1_11"].C);
-				// With flag 14_1_4 clear, cell 33 is 0. Otherwise it is cell 27 less cells 28, 29,
-				// 31, 32, 34, 38 and 39, plus cell 37.
-				if (D["CKYOTU_T_14_1_4"].I == 0)
-				{
-					D["C06502_T_1_1_33"].C = 0;
-				}
-				else
-				{
-					D["C06502_T_1_1_33"].C = D["C06502_T_1_1_27"].C - D["C06502_T_1_1_28"].C - D["C06502_T_1_1_29"].C - D["C06502_T_1_1_31"].C - D["C06502_T_1_1_32"].C - D["C06502_T_1_1_34"].C + D["C06502_T_1_1_37"].C - D["C06502_T_1_1_38"].C - D["C06502_T_1_1_39"].C;
-				}
+				// With flag 14_1_4 clear, cell 33 is 0. Otherwise it is cells 27 and 37 together,
+				// less the sum of cells 28, 29, 31, 32, 34, 38 and 39.
+				D["C06502_T_1_1_33"].C = D["CKYOTU_T_14_1_4"].I == 0 ? 0 : SumCells(D, 27, 37) - SumCells(D, 28, 29, 31, 32, 34, 38, 39);
 			}
 			catch (Exception ex)
 			{
@@ -113,5 +85,43 @@
 		}
 
 		#endregion
+
+		#region 計算の補助
+
+		// Numbers n of the cells C06502_T_1_1_n that SwitchCells shows or hides.
+		private static readonly int[] SwitchedCells = new int[]{1,2,6,9,10,12,14,17,28,29,31,34,32,37,38,39};
+
+		// The cells are shown only when flag 14_1_4 is 1 and the other three flags are 0;
+		// otherwise all are hidden. Showing changes only cells that are currently HideCell.
+		private static void SwitchCells(DataManager D)
+		{
+			bool Shown = D["CKYOTU_T_14_1_4"].I == 1 && D["CKYOTU_T_14_1_1"].I == 0 && D["CKYOTU_T_14_1_2"].I == 0 && D["CKYOTU_T_14_1_3"].I == 0;
+			foreach (int n in SwitchedCells)
+			{
+				string Key = string.Format("C06502_T_1_1_{0}", n);
+				if (!Shown) D[Key].A = FieldAttribute.HideCell;
+				else if (D[Key].A == FieldAttribute.HideCell) D[Key].A = FieldAttribute.ShowCell;
+			}
+		}
+
+		// Adds up the cells C06502_T_1_1_n for the given numbers n.
+		private static decimal SumCells(DataManager D, params int[] cells)
+		{
+			decimal Total = 0;
+			foreach (int n in cells)
+			{
+				Total += D[string.Format("C06502_T_1_1_{0}", n)].C;
+			}
+			return Total;
+		}
+
+		// A denominator of 0 gives 0. Otherwise, for example, 1200 × 3 / 12 rounds down to 300.
+		// The multiplication comes first so that 1200 × 1 / 3 is 400 and not 399.
+		private static decimal Prorate(decimal amount, decimal numerator, decimal denominator)
+		{
+			return denominator != 0 ? Utility.RoundDown(amount * numerator / denominator, 0) : 0;
+		}
+
+		#endregion
 	}
 }
